Callers of a skeleton's joints can only check tracking one joint at a time through the named properties, and they cannot look a joint up by type. I want a way to ask whether a given joint type is tracked, and how many joints in the skeleton are tracked.

The collection keeps one Joint per JointType in `_skeletonData`, indexed by the enum value. Outside code can reach them only through the ten named properties such as Head or HandLeft, because the indexer is internal. Game code checks tracking by writing `Joints.Head.jointTrackingState == JointTrackingState.Tracked` inline, and it has to repeat that for each joint it cares about. That code also cannot loop over joint types, so "is this joint usable" and "how much of this skeleton is tracked" get rewritten by hand at each call site. Both questions depend only on data this class already holds.

I could make the indexer's getter public and let callers compare tracking states themselves. That widens the surface more than needed, and each caller would still repeat the comparison. Instead I add a public `IsTracked(JointType)` that reads through the existing indexer, plus a `TrackedCount` property next to `Count`. The setter stays internal, so the writers are unchanged, and the named properties are untouched. Everything callers do today compiles and behaves the same.

`IsTracked` goes through the indexer, so it has the same bounds rule as the indexer comment states: a type outside zero to Count minus one throws IndexOutOfRangeException. `TrackedCount` walks `_skeletonData` itself rather than `Skeleton.JointTypeValues`. That way a collection built from a caller's `Joint[]` of a different length is counted over exactly the joints that `Count` reports. Joint is a struct, so unfilled slots hold a default value and count as untracked unless the default tracking state is Tracked, which is probably not the case. JointTrackingState probably lives in the same Data namespace as JointType, because it is used unqualified next to these joints elsewhere. That still has to be confirmed when compiling.

Take a skeleton where only Head has state Tracked and the rest are NotTracked. Today a caller gets a yes for Head only by writing the comparison against `Joints.Head`. It has no way to get a count without ten property reads. After the change, `IsTracked(JointType.Head)` returns true, `IsTracked(JointType.HandLeft)` returns false, and `TrackedCount` returns 1. A test should pin those values, plus a count of 0 for a freshly constructed collection.

@@ -30,6 +30,26 @@
         /// </summary>
         public int Count { get { return this._skeletonData.Length; } }
 
+        /// <summary>
+        /// Gets the number of joints whose tracking state is Tracked.
+        /// </summary>
+        public int TrackedCount
+        {
+            get
+            {
+                int tracked = 0;
+                for (int i = 0; i < this._skeletonData.Length; i++)
+                {
+                    if (this._skeletonData[i].jointTrackingState == JointTrackingState.Tracked)
+                    {
+                        tracked++;
+                    }
+                }
+
+                return tracked;
+            }
+        }
+
         internal Joint this[JointType jointType]
         {
             get
@@ -50,6 +70,14 @@
 
                 this._skeletonData[(int)jointType] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the joint of the given type is tracked.
+        /// </summary>
+        public bool IsTracked(JointType jointType)
+        {
+            return this[jointType].jointTrackingState == JointTrackingState.Tracked;
         }
 
         /// <summary>
